MeasureBlockHeight works out a line's font in several steps: the line break, the first text item, the remaining items, the bullet and the paragraph-break fallback. Each step separately repeats the choice between the FontHandle path and the System.Drawing.Font path, and carries two parallel font variables. The rule that gives whitespace-only text the paragraph-break format is also written twice, in slightly different forms. A correction to either is easily made in one step and missed in another. Rework the method so each rule is stated once and the steps deal with a single font. Every measured height must stay the same.

The method needs one thing from its font work: the tallest font on the line, so that its metrics can give the line height. The present lines get there by carrying two locals side by side, font and fontHandle, of which only one is ever meaningful. Which one depends on owl().egw(), and every step that touches a font has to ask that question again.

I count six places where it is asked: the seed for a lone line break, the first text item, the comparison with later text items, the bullet, the fallback to BreakCharacterFormat, and the final choice between elb and ely. They are not even written the same way round. Some test owl().egw() first, while the later-item and bullet steps test its negation, so comparing two of them by eye means mentally swapping the branches.

The cost shows most in the later-item step. It declares a candidate bounds rectangle, two heights, a candidate font, a candidate format and a candidate handle before it can ask one simple question: is this font taller than the one I have? The bullet step then builds nearly the same scaffolding again. The layout decision in each is a single comparison, and it is buried under the plumbing.

The whitespace rule is the second duplicate. When the trimmed text is empty and paragraph.adma() holds, the paragraph-break format is used instead of the run's own. The first-item step also checks textRange.OwnerParagraph inside that condition. The later-item step leaves it out, because its enclosing condition already requires OwnerParagraph to be non-null. The two are therefore equivalent today, but only because of a guard a few lines higher, which is easy to disturb without noticing.

I want one value that stands for the line's font whichever path is active. A small private struct, MeasuredLineFont, holds the Font and the Handle and can say whether both are missing. Its default value is the empty state, which matches the two null locals at the start of the method. Copying it moves both members together, so no step can update one and forget the other.

Around it go a few private helpers. Three of them resolve a font, from a line break, from a character format and from a text range. One measures a font's height and one fetches its metrics. These are the only places left that ask owl().egw(). The text-range helper also owns the whitespace rule and keeps the OwnerParagraph check, since the first-item step needs it and it is harmless for the later-item step, where it is already known to be true.

I considered splitting the whole method in two, one version per path, with the choice made once at the top. That would remove the branching but double every layout rule, which is the worse kind of repetition here. An abstract font type with two implementations is also possible, but the choice already belongs to owl(), and a class hierarchy is too much machinery for a pair of fields. Keeping the line break in its own helper is deliberate too: it passes the break's TextRange straight to ell or ele as now, rather than going through the text-range route, which passes a format and a bounds rectangle as well and could give a different font.

The comparison deserves care. Today a candidate wins when it is not null and the current height is strictly less than its own. A missing font leaves its height at 0 in the present lines, and the new height helper returns 0 for a missing font as well. With a strict comparison, a missing candidate at 0 cannot beat any font of zero or positive height, so the separate null test is no longer needed. This rests on font heights never being negative, which is a safe assumption for ela and elt.

Take a line whose first text font measures 18 and whose second measures 24. The present code finds 18 less than 24 and replaces the font with the candidate. The new code asks whether 24 is greater than 18 and assigns the candidate, so the same font reaches the metrics. If both measure 18, neither version replaces anything and the first font stays. If the first is 18 and the candidate cannot be resolved, the present code stops at the null test, while the new code compares 0 with 18 and also keeps the first.

For the bullet, suppose the text font measures 18 and the bullet font 22. Both versions take the bullet as the line's font and raise maxItemHeight to at least 22. I keep the bullet's height in a local because the line that updates maxItemHeight still needs it, and measuring it a second time would be wasteful. With a bullet of 16, both leave the font and maxItemHeight alone.

One detail must survive in the first-item step: it assigns whatever it resolves, even if that is nothing, and so overwrites a font seeded by a line break. Assigning the whole struct does exactly this. The fallback then sees a missing font and resolves BreakCharacterFormat, as it does now. Checking both members there rather than just the active one is equivalent as long as owl().egw() does not change during a single call. That is probably the case, since the present code would already mix up its two variables if it did.

Nothing changes for callers. The method is called with an item and two ref arguments for the rule and the value, and its signature stays as it is. The struct and the helpers are private, and their names are specific enough that they are unlikely to clash with anything else in this partial class, though a build should confirm that. The header comment describes the two paths as something the measuring simply follows, so I reword it to say where the choice is now made.

A regression test should pin results rather than structure. The useful cases are a lone line break, two runs of different sizes in both orders, two of equal size, a whitespace-only run with a paragraph mark larger than the run, a bullet taller and one shorter than the text, and a line with no font-bearing item at all. Each should run with owl().egw() both true and false, because a slip in one branch of a helper would now affect every step that uses it on that path.

That last point is the real trade-off. A mistake in a shared helper spreads further than a mistake in a single step did, but it is also far easier to see and is put right once. The helpers are a handful of lines each, and the steps that remain in the method read as layout decisions: resolve a font, compare its height, keep the taller one, fall back if there is none.

@@ -2,8 +2,9 @@
  * Computes the height of one laid-out line of a paragraph, combining the paragraph's line-spacing
  * rule, the tallest font among the line's text items, the tallest non-text items and, for bulleted
  * lists, the bullet font. The line's items come from A_0.itl() and its paragraph from A_0.itk().
- * Fonts are measured through owl(), which follows either a FontHandle path or a
- * System.Drawing.Font path depending on owl().egw(). The spacing rule and value go back to the
+ * Fonts are resolved and measured through owl(). The choice between its FontHandle path and its
+ * System.Drawing.Font path, which depends on owl().egw(), is made only in the helpers that work
+ * on MeasuredLineFont, not in the layout steps. The spacing rule and value go back to the
  * caller through the ref parameters. The item's stored height is raised before any document-grid
  * snapping changes the returned value.
  */
@@ -19,6 +20,21 @@
 
 internal partial class ColumnBalancer : LayoutBase2
 {
+        /// <summary>
+        /// A font in the form the active measuring path uses: Handle when owl().egw() holds, Font
+        /// otherwise. The default value stands for "no font yet".
+        /// </summary>
+        private struct MeasuredLineFont
+        {
+            public System.Drawing.Font Font;
+            public FontHandle Handle;
+
+            public bool IsMissing
+            {
+                get { return Font == null && Handle == null; }
+            }
+        }
+
         /// <summary>
         /// Returns the line height in the same units as the spacing value. A_1 receives the
         /// paragraph's spacing rule and A_2 the absolute spacing value, where 12 means single
@@ -36,8 +52,7 @@
             // Ends true only when no item has positive height and at least one zero-height item is
             // an IfField; the line then measures as 0.
             bool onlyHiddenFields = false;
-            System.Drawing.Font font = null;
-            FontHandle fontHandle = null;
+            MeasuredLineFont lineFont = default(MeasuredLineFont);
             float textItemHeight = 0f;
             // Stays -1 if the method returns at the empty section-end check below, before the
             // formatter is read; A_1 is then left unchanged.
@@ -66,14 +81,7 @@
                 && A_0.itl().iue(0).itk() is WelriTec.Break
                 && (A_0.itl().iue(0).itk() as WelriTec.Break).BreakType == WelriTec.Documents.BreakType.LineBreak)
             {
-                if (owl().egw())
-                {
-                    fontHandle = owl().ell((A_0.itl().iue(0).itk() as WelriTec.Break).TextRange);
-                }
-                else
-                {
-                    font = owl().ele((A_0.itl().iue(0).itk() as WelriTec.Break).TextRange);
-                }
+                lineFont = ResolveLineBreakFont(A_0.itl().iue(0).itk() as WelriTec.Break);
             }
 
             ParagraphLayoutFormatter formatter = A_0.itk().__n6b86b273ff34fce19d6b804e() as ParagraphLayoutFormatter;
@@ -102,27 +110,8 @@
                         continue;
                     }
 
-                    WelriTec.Formatting.CharacterFormat format;
-                    // Whitespace-only text is measured with the paragraph break's format when
-                    // adma() holds, so a blank run takes the paragraph-mark font.
-                    if (string.IsNullOrEmpty(textRange.Text.Trim()) && textRange.OwnerParagraph != null && paragraph.adma())
-                    {
-                        format = paragraph.BreakCharacterFormat;
-                    }
-                    else
-                    {
-                        format = textRange.CharacterFormat;
-                    }
-                    RectangleF bounds = default(RectangleF);
                     firstTextIndex = index;
-                    if (owl().egw())
-                    {
-                        fontHandle = owl().eli(textRange, format, ref bounds, true);
-                    }
-                    else
-                    {
-                        font = owl().elr(textRange, format, ref bounds, true);
-                    }
+                    lineFont = ResolveTextRangeFont(textRange, paragraph);
 
                     // An enabled field sets the font but leaves textItemHeight at 0, so no eqo()
                     // extra is added for it later.
@@ -166,52 +155,14 @@
                     // here.
                     if (textRange != null && itemIndex != firstTextIndex && textRange.OwnerParagraph != null)
                     {
-                        RectangleF currentBounds = default(RectangleF);
-                        float currentHeight = 0f;
-                        float candidateHeight = 0f;
-                        System.Drawing.Font candidateFont = null;
-                        WelriTec.Formatting.CharacterFormat candidateFormat;
-                        if (string.IsNullOrEmpty(textRange.Text.Trim()) && paragraph.adma())
-                        {
-                            candidateFormat = paragraph.BreakCharacterFormat;
-                        }
-                        else
-                        {
-                            candidateFormat = textRange.CharacterFormat;
-                        }
-                        FontHandle candidateHandle = null;
-                        if (!owl().egw())
-                        {
-                            candidateFont = owl().elr(textRange, candidateFormat, ref currentBounds, true);
-                            if (font != null)
-                            {
-                                currentHeight = owl().elt(font);
-                            }
-                            if (candidateFont != null)
-                            {
-                                candidateHeight = owl().elt(candidateFont);
-                            }
-                        }
-                        else
-                        {
-                            candidateHandle = owl().eli(textRange, candidateFormat, ref currentBounds, true);
-                            if (fontHandle != null)
-                            {
-                                currentHeight = owl().ela(fontHandle);
-                            }
-                            if (candidateHandle != null)
-                            {
-                                candidateHeight = owl().ela(candidateHandle);
-                            }
-                        }
+                        MeasuredLineFont candidateFont = ResolveTextRangeFont(textRange, paragraph);
 
                         // A candidate replaces the current font only when it is strictly taller.
-                        // When no font exists yet, currentHeight is 0, so any measured candidate
-                        // wins.
-                        if ((candidateFont != null || candidateHandle != null) && currentHeight < candidateHeight)
-                        {
-                            font = candidateFont;
-                            fontHandle = candidateHandle;
+                        // A missing font measures as 0, so any measured candidate wins when no
+                        // font exists yet, and a missing candidate never wins.
+                        if (MeasureLineFontHeight(candidateFont) > MeasureLineFontHeight(lineFont))
+                        {
+                            lineFont = candidateFont;
                             // textItemHeight is updated only for non-field items or disabled
                             // fields, matching the first pass.
                             if (!(current is WelriTec.Fields.Field)
@@ -255,66 +206,23 @@
                         WelriTec.Formatting.CharacterFormat bulletFormat = new WelriTec.Formatting.CharacterFormat((WelriTec.Interface.IDocument)listParagraph.Document);
                         bulletFormat.ImportContainer(listParagraph.ListFormat.CurrentListLevel.CharacterFormat);
                         bulletFormat.ApplyBase(listParagraph.BreakCharacterFormat);
-                        float textFontHeight = 0f;
-                        float bulletFontHeight = 0f;
-                        System.Drawing.Font bulletFont = null;
-                        FontHandle bulletHandle = null;
-                        if (!owl().egw())
-                        {
-                            bulletFont = owl().ele(bulletFormat);
-                            if (font != null)
-                            {
-                                textFontHeight = owl().elt(font);
-                            }
-                            if (bulletFont != null)
-                            {
-                                bulletFontHeight = owl().elt(bulletFont);
-                            }
-                        }
-                        else
-                        {
-                            bulletHandle = owl().ell(bulletFormat);
-                            if (fontHandle != null)
-                            {
-                                textFontHeight = owl().ela(fontHandle);
-                            }
-                            if (bulletHandle != null)
-                            {
-                                bulletFontHeight = owl().ela(bulletHandle);
-                            }
-                        }
-
-                        if ((bulletFont != null || bulletHandle != null) && textFontHeight < bulletFontHeight)
-                        {
-                            font = bulletFont;
-                            fontHandle = bulletHandle;
+                        MeasuredLineFont bulletFont = ResolveCharacterFormatFont(bulletFormat);
+                        float bulletFontHeight = MeasureLineFontHeight(bulletFont);
+                        if (bulletFontHeight > MeasureLineFontHeight(lineFont))
+                        {
+                            lineFont = bulletFont;
                             maxItemHeight = maxItemHeight > bulletFontHeight ? maxItemHeight : bulletFontHeight;
                         }
                     }
                 }
 
                 // Falls back to the paragraph break format when no item supplied a font.
-                if (owl().egw())
-                {
-                    if (fontHandle == null)
-                    {
-                        fontHandle = owl().ell(paragraph.BreakCharacterFormat);
-                    }
-                }
-                else if (font == null)
-                {
-                    font = owl().ele(paragraph.BreakCharacterFormat);
-                }
-
-                FontMetrics metrics;
-                if (owl().egw())
-                {
-                    metrics = owl().elb(fontHandle);
-                }
-                else
-                {
-                    metrics = owl().ely(font);
-                }
+                if (lineFont.IsMissing)
+                {
+                    lineFont = ResolveCharacterFormatFont(paragraph.BreakCharacterFormat);
+                }
+
+                FontMetrics metrics = GetLineFontMetrics(lineFont);
                 fontLineHeight = (float)metrics.eqp();
                 if (A_1 == WelriTec.LineSpacingRule.Multiple)
                 {
@@ -428,4 +336,96 @@
             }
             return height;
         }
+
+        /// <summary>
+        /// Resolves the font of a line break from the break's own text range.
+        /// </summary>
+        private MeasuredLineFont ResolveLineBreakFont(WelriTec.Break lineBreak)
+        {
+            MeasuredLineFont result = default(MeasuredLineFont);
+            if (owl().egw())
+            {
+                result.Handle = owl().ell(lineBreak.TextRange);
+            }
+            else
+            {
+                result.Font = owl().ele(lineBreak.TextRange);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the font described by a character format alone, without any text.
+        /// </summary>
+        private MeasuredLineFont ResolveCharacterFormatFont(WelriTec.Formatting.CharacterFormat format)
+        {
+            MeasuredLineFont result = default(MeasuredLineFont);
+            if (owl().egw())
+            {
+                result.Handle = owl().ell(format);
+            }
+            else
+            {
+                result.Font = owl().ele(format);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the font a text range is measured with on a line of the given paragraph.
+        /// </summary>
+        private MeasuredLineFont ResolveTextRangeFont(WelriTec.Fields.TextRange textRange, WelriTec.Documents.Paragraph paragraph)
+        {
+            WelriTec.Formatting.CharacterFormat format;
+            // Whitespace-only text is measured with the paragraph break's format when adma()
+            // holds, so a blank run takes the paragraph-mark font.
+            if (string.IsNullOrEmpty(textRange.Text.Trim()) && textRange.OwnerParagraph != null && paragraph.adma())
+            {
+                format = paragraph.BreakCharacterFormat;
+            }
+            else
+            {
+                format = textRange.CharacterFormat;
+            }
+
+            RectangleF bounds = default(RectangleF);
+            MeasuredLineFont result = default(MeasuredLineFont);
+            if (owl().egw())
+            {
+                result.Handle = owl().eli(textRange, format, ref bounds, true);
+            }
+            else
+            {
+                result.Font = owl().elr(textRange, format, ref bounds, true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the height used to compare fonts on a line. A missing font measures as 0.
+        /// </summary>
+        private float MeasureLineFontHeight(MeasuredLineFont lineFont)
+        {
+            if (lineFont.IsMissing)
+            {
+                return 0f;
+            }
+            if (owl().egw())
+            {
+                return owl().ela(lineFont.Handle);
+            }
+            return owl().elt(lineFont.Font);
+        }
+
+        /// <summary>
+        /// Returns the metrics of the font that was finally chosen for a line.
+        /// </summary>
+        private FontMetrics GetLineFontMetrics(MeasuredLineFont lineFont)
+        {
+            if (owl().egw())
+            {
+                return owl().elb(lineFont.Handle);
+            }
+            return owl().ely(lineFont.Font);
+        }
 }
